Rider helpers placed ahead of the camera can face the wrong way. Their turn is worked out from how far the camera travels in one frame, but from how the lane drifts where the rider stands. The two only agree when the video moves equally fast at both spots. While the video stands still, any lane drift turns the rider fully sideways. A rider should face along its lane at its own place on the route, whatever the video speed. Riders and both barriers should also share one way of finding that place, with positions unchanged.

A rider helper has a Frame, which the refresh step sets to the current frame, and a DistanceOffset that puts it further along the route. To find where it stands, the code takes the distance at Frame, adds the offset and asks the video sync for the frame at that distance. Position, trajectory orientation, lane offset and track sides are all read at that resulting frame, and that part is sound.

The heading is where it goes wrong. The yaw comes from Atan2(deltaX, deltaZ), meant to be the sideways change of the lane over the forward change along the route. deltaX compares the lane offset at frame with the one at frame + 1, so it is one frame of drift at the rider's spot. deltaZ is the distance at riderHelper.Frame + 1 plus the offset, minus dist. The offset cancels out, and what remains is one frame of travel at the camera's spot. The two halves of the ratio describe different pieces of road.

Take a camera that covers 0.1 meters per frame and a rider 40 meters ahead, where the video later moves at 0.4 meters per frame. Say the lane edge there drifts 0.02 meters per frame. The real slope of the lane is 0.02 over 0.4, or 0.05, which is about 2.9 degrees. The present lines divide 0.02 by 0.1 and get about 11.3 degrees. The rider visibly points off its lane although nothing about the lane is unusual.

Standing still is worse. If the camera's distance does not change between Frame and Frame + 1, deltaZ is zero. With the same drift of 0.02, Atan2 returns a quarter turn and the rider stands across the road at 90 degrees. A lane with no drift at all hides this, because Atan2 of zero and zero is zero, so it only shows up where the lane width changes.

The smallest repair would be to keep the one-frame step and take the ahead distance from frame + 1 instead of riderHelper.Frame + 1. That puts both halves at the rider's spot, but it still divides by however far the video moves in one frame there. If the recording paused at that spot, the denominator is zero or tiny again, and a small ripple in the lane width becomes a large turn.

So I prefer to step by distance instead of by frame. I take the rider's own distance, go a fixed length further, ask the video sync which frame that is, and compare the lane offset there with the one at the rider. The forward part of the ratio is then a constant that can never be zero, and the speed of the video drops out. A constant named RiderHeadingSpan holds the length, set to 1 meter. That is long enough to even out single-frame jitter and short enough to follow a real change in lane width.

With the example above, one meter at the rider's spot is 2.5 frames, the drift over it is 0.05 meters, and the yaw is about 2.9 degrees. The camera's speed no longer enters, so the standing camera gives the same 2.9 degrees instead of 90. Where camera and rider move equally fast and the lane drifts evenly, the old and new results match, which is the case the present formula was evidently written for.

Abrupt lane changes do come out differently, and that is worth knowing. If the lane edge jumps 0.5 meters within a single frame of 0.4 meters, the present lines turn a rider standing just before the jump by about 51 degrees for that moment. Measured over one meter, the same jump gives about 27 degrees, and the rider starts to turn slightly earlier because the look-ahead is longer. I think that is the better picture of a rider, and it follows directly from measuring over a fixed length.

The mistake was easy to make because the step from a frame and an offset to a spot on the route is written out each time it is needed. It appears once in the refresh, once for each barrier and once for the rider's transform, and the rider's heading then adds its own variation. I want a single GetSpotAhead that returns both the distance and the frame. The barriers and the refresh need only the frame, while the heading needs the distance as its starting point, so returning the pair saves converting back again.

For the barriers this is purely a shared calculation. They still take the main rider position and the trajectory orientation at the same frame, subtract cameraOffset and clear NeedsUpdateTransform. I set position and rotation on the concrete helper types inside each case, as now, instead of adding a common placing method for both. The switch already works on concrete types, and I would rather not assume which of those members the base type offers.

The rider case grows enough parts to deserve its own method, so PlaceRider takes over the position, the yaw, the vertical correction and the final offset. Its order has to stay exactly as it is. The yaw is applied to the trajectory orientation first, that rotation goes into VerticalOffsetAndRotationOnTrajectory, and the returned rotation is multiplied on afterwards in the yawed frame. Lateral and vertical offsets are still rotated by the trajectory orientation alone, so the rider's sideways position is untouched. The height and tilt come from a call that receives the yawed rotation, so they may shift slightly where the yaw does; whether the height really depends on it still has to be checked there. The hand-written degree constant goes as well, since Mathf.Rad2Deg holds the same value.

The end of the route needs a thought. The heading now asks the video sync for a frame up to one meter beyond the rider. That is no new kind of request, because a rider with an offset close to the end already asks for distances past it. If the sync answers with the last frame there, the drift shrinks towards zero and the rider simply lines up with the trajectory, which is a harmless result. I would still confirm that the sync holds at the last frame instead of extrapolating.

Nothing changes for callers. The scene controller hands over its lane width function through Init and drives everything through Update with the camera offset, frame, visibility distance and play state, and all of that keeps its shape. The refresh still hides a rider whose DistanceOffset exceeds the current visibility, and it still stores XOffset from the lane at the rider's spot. The only outcome meant to differ is the rider's rotation, with whatever the vertical correction derives from it.

A test should use a fake video sync with one speed near the camera and another near the rider, plus a lane width function that drifts linearly with the frame. The first check is that the yaw matches the lane's slope at the rider, about 2.9 degrees for the numbers above. The second holds the camera's distance constant and expects the same yaw, not 90 degrees. A third keeps the lane constant and expects no yaw at all. Barrier positions and rotations should be pinned against the frame at distance plus offset, so that the shared calculation is shown to leave them where they are.

@@ -6,7 +6,8 @@
  * and main-rider position, with each helper's distance offset turned back into a video frame
  * through the video sync. Rider lateral placement is shared between refresh and transform through
  * GetRiderLaneOffset, driven either by handedness or by an override fraction that
- * ChangeRidersOffset adjusts. Init must run before Update for any helper whose refresh or
+ * ChangeRidersOffset adjusts. A rider is turned along its lane, measured over a fixed distance
+ * from its own spot on the route. Init must run before Update for any helper whose refresh or
  * transform reads the route, video sync or lane-width function.
  */
 using SydenorLib.AR;
@@ -76,6 +77,12 @@
         private float currentFrame;
         private float currentVisibility;
         private bool isPlaying;
+
+        /// <summary>
+        /// Meters of route beyond a rider over which the sideways drift of its lane is measured to
+        /// turn it; a fixed length keeps the heading independent of how fast the video moves.
+        /// </summary>
+        private const float RiderHeadingSpan = 1f;
 
         /// <summary>
         /// Negative means no override; otherwise a 0..1 blend between the left-lane and right-lane
@@ -196,9 +203,8 @@
                     break;
                 case ARRiderHelperModel riderHelper:
                     riderHelper.Frame = currentFrame;
-                    float distance = videoSync.GetDistanceForVideoFrame(riderHelper.Frame) + riderHelper.DistanceOffset;
-                    float frame = videoSync.GetVideoFrameAtDistance(distance);
-                    riderHelper.XOffset = GetRiderLaneOffset(frame);
+                    var spot = GetSpotAhead(riderHelper.Frame, riderHelper.DistanceOffset);
+                    riderHelper.XOffset = GetRiderLaneOffset(spot.frame);
                     riderHelper.SetActive(riderHelper.DistanceOffset <= currentVisibility);
                     break;
             }
@@ -310,66 +316,25 @@
                 case ARVisibilityBarrierHelperModel visHelper:
                     {
                         // Places the barrier on the main rider path DistanceOffset beyond the
-                        // helper's frame, using that distance's own frame for position and
+                        // helper's frame, using that spot's own frame for position and
                         // orientation.
-                        float dist = videoSync.GetDistanceForVideoFrame(visHelper.Frame) + visHelper.DistanceOffset;
-                        float frame = videoSync.GetVideoFrameAtDistance(dist);
-                        Quaternion orientation2 = route.GetTrajectoryOrientation(frame);
-                        Vector3 mainRiderPos = route.GetMainRiderPosition(frame);
-                        visHelper.SetPosition(mainRiderPos - cameraOffset);
-                        visHelper.SetRotation(orientation2);
+                        var spot = GetSpotAhead(visHelper.Frame, visHelper.DistanceOffset);
+                        visHelper.SetPosition(route.GetMainRiderPosition(spot.frame) - cameraOffset);
+                        visHelper.SetRotation(route.GetTrajectoryOrientation(spot.frame));
                         visHelper.NeedsUpdateTransform = false;
                         break;
                     }
                 case AREditDistanceHelperModel editHelper:
                     {
-                        float dist = videoSync.GetDistanceForVideoFrame(editHelper.Frame) + editHelper.DistanceOffset;
-                        float frame = videoSync.GetVideoFrameAtDistance(dist);
-                        Quaternion orientation2 = route.GetTrajectoryOrientation(frame);
-                        Vector3 mainRiderPos = route.GetMainRiderPosition(frame);
-                        editHelper.SetPosition(mainRiderPos - cameraOffset);
-                        editHelper.SetRotation(orientation2);
+                        var spot = GetSpotAhead(editHelper.Frame, editHelper.DistanceOffset);
+                        editHelper.SetPosition(route.GetMainRiderPosition(spot.frame) - cameraOffset);
+                        editHelper.SetRotation(route.GetTrajectoryOrientation(spot.frame));
                         editHelper.NeedsUpdateTransform = false;
                         break;
                     }
                 case ARRiderHelperModel riderHelper:
                     {
-                        // Same distance-to-frame shift as the barriers, then lateral lane offset
-                        // and slope-dependent vertical correction.
-                        float dist = videoSync.GetDistanceForVideoFrame(riderHelper.Frame) + riderHelper.DistanceOffset;
-                        float frame = videoSync.GetVideoFrameAtDistance(dist);
-                        Quaternion orientation1 = route.GetTrajectoryOrientation(frame);
-                        Vector3 mainRiderPos = route.GetMainRiderPosition(frame);
-
-                        float xOffset = GetRiderLaneOffset(frame);
-                        var trackSides = laneWidthFunc.Invoke(frame);
-
-                        // Calculate the distance ahead along the track to derive local forward
-                        float aheadDist = videoSync.GetDistanceForVideoFrame(riderHelper.Frame + 1) + riderHelper.DistanceOffset;
-                        float aheadXOffset = GetRiderLaneOffset(frame + 1);
-
-                        // Compute yaw by measuring offset change over forward (Z) change
-                        float deltaZ = aheadDist - dist;
-                        float deltaX = aheadXOffset - xOffset;
-                        // Same value as Mathf.Rad2Deg.
-                        const float rad2deg = 57.29578f;
-                        float yawDeg = Mathf.Atan2(deltaX, deltaZ) * rad2deg;
-
-                        // Build pure yaw rotation around vertical
-                        Quaternion yawLocal = Quaternion.Euler(0f, yawDeg, 0f);
-
-                        Quaternion finalRotation = orientation1 * yawLocal;
-
-                        // Calculate vertical offset separately (y-axis only)
-                        (float yOffset, Quaternion rotation) = RouteTransformerManager.VerticalOffsetAndRotationOnTrajectory(frame, mainRiderPos, orientation1, finalRotation, trackSides, xOffset);
-                        // The correction is applied after yaw, in the already-yawed local frame.
-                        finalRotation *= rotation;
-
-                        // Lateral and vertical offsets are in trajectory-local axes, so they are
-                        // rotated by the trajectory orientation before adding.
-                        Vector3 offset = orientation1 * new Vector3(xOffset, yOffset, 0f);
-                        riderHelper.SetPosition(mainRiderPos + offset - cameraOffset);
-                        riderHelper.SetRotation(finalRotation);
+                        PlaceRider(riderHelper);
                         riderHelper.NeedsUpdateTransform = false;
                         break;
                     }
@@ -415,6 +380,59 @@
             }
         }
 
+        /// <summary>
+        /// Stands the rider in its lane at its own spot on the route, turns it along that lane and
+        /// applies the slope-dependent vertical correction.
+        /// </summary>
+        private void PlaceRider(ARRiderHelperModel riderHelper)
+        {
+            var spot = GetSpotAhead(riderHelper.Frame, riderHelper.DistanceOffset);
+            Quaternion orientation = route.GetTrajectoryOrientation(spot.frame);
+            Vector3 mainRiderPos = route.GetMainRiderPosition(spot.frame);
+
+            float xOffset = GetRiderLaneOffset(spot.frame);
+            var trackSides = laneWidthFunc.Invoke(spot.frame);
+
+            Quaternion finalRotation = orientation * GetLaneYaw(spot.distance, xOffset);
+
+            // Calculate vertical offset separately (y-axis only)
+            (float yOffset, Quaternion rotation) = RouteTransformerManager.VerticalOffsetAndRotationOnTrajectory(spot.frame, mainRiderPos, orientation, finalRotation, trackSides, xOffset);
+            // The correction is applied after yaw, in the already-yawed local frame.
+            finalRotation *= rotation;
+
+            // Lateral and vertical offsets are in trajectory-local axes, so they are rotated by the
+            // trajectory orientation before adding.
+            Vector3 offset = orientation * new Vector3(xOffset, yOffset, 0f);
+            riderHelper.SetPosition(mainRiderPos + offset - cameraOffset);
+            riderHelper.SetRotation(finalRotation);
+        }
+
+        /// <summary>
+        /// Yaw around the vertical that follows the lane from the given route distance, where the
+        /// lane offset is xOffset, to RiderHeadingSpan further on; e.g. a drift of 0.05 meters to
+        /// the right over 1 meter gives about 2.9 degrees.
+        /// </summary>
+        private Quaternion GetLaneYaw(float distance, float xOffset)
+        {
+            // Stepping by distance instead of by frame keeps the forward part above zero even where
+            // the video stands still.
+            float aheadFrame = videoSync.GetVideoFrameAtDistance(distance + RiderHeadingSpan);
+            float drift = GetRiderLaneOffset(aheadFrame) - xOffset;
+            float yawDeg = Mathf.Atan2(drift, RiderHeadingSpan) * Mathf.Rad2Deg;
+
+            return Quaternion.Euler(0f, yawDeg, 0f);
+        }
+
+        /// <summary>
+        /// Route distance and video frame of the spot distanceOffset beyond the given frame; e.g. a
+        /// frame at 100 meters with offset 40 gives distance 140 and the frame at that distance.
+        /// </summary>
+        private (float distance, float frame) GetSpotAhead(float frame, float distanceOffset)
+        {
+            float distance = videoSync.GetDistanceForVideoFrame(frame) + distanceOffset;
+            return (distance, videoSync.GetVideoFrameAtDistance(distance));
+        }
+
         private void UpdatePlayback(ARObject helper)
         {
             if (helper is ARRiderHelperModel riderHelper)
